During a roam walk the pet heads for a target chosen around where the owner stood when it was picked. If the owner then walks off, the pet keeps going to that stale point, possibly away from them, until the leash ends the roam. While walking, the pet should re-pick its target around the owner's current position.

Next picks a target in one of two ways: an interest spot within 12 units of the owner, or a random point 2.5 to 9 units around `o.position`. In both cases the target is fixed at that moment. While `_looking` is false, OnStep counts `_walkT`, sets `Dest = _target`, `Speed` and `FaceAt`, and checks for arrival or the 14-second cap. Nothing reacts to the owner moving. The only safeguard is the leash: the act ends once the owner–pet flat distance passes `Leash` (14).

Take an example. The owner stands at the origin and the random point lands at (8, 0, 0). The owner then walks 7 units toward -x. The target is now 15 units from them, and the pet keeps walking away from its owner. The roam either ends abruptly on the leash or finishes a look at a spot the owner has long left. With the change, once the owner is more than 6 units from where the target was chosen, the pet replans around (-7, 0, 0) and keeps wandering near them.

I plan to remember the owner's position in Next as an anchor and add a `Drift` constant of 6. While walking, OnStep calls Next again whenever the owner is farther than that from the anchor. I considered checking the target's distance to the owner directly. But random targets can legitimately sit 9 units out and spots up to 12, so any such threshold would either fire on fresh targets or be too loose. Measuring the owner's own movement since the pick has neither problem. I also leave looks alone: a look is short (at most 6.5 seconds), and cutting it on every owner step would make the pet twitchy.

Next resets the anchor, `_looking`, `_reacted` and `_walkT`. Because of that, a replan cannot loop, and the 14-second walk cap restarts for the new target. Replans do not add to `_cycles`, so an owner who keeps walking simply gets a pet that re-targets about every 6 units until the leash or alerting ends the act. If the spot has died on the same step, the earlier Next call has already set a fresh anchor, so the drift check does not fire a second time. A test should cover both sides: moving the owner 7 units mid-walk changes `_target`, and moving it 5 units does not.

@@ -17,11 +17,17 @@
     {
         private const float Leash = 14f;
         /// <summary>
+        /// How far the owner may move from where the current target was chosen before a walk
+        /// replans around the owner's new position.
+        /// </summary>
+        private const float Drift = 6f;
+        /// <summary>
         /// One path object is reused by every Reachable call.
         /// </summary>
         private readonly NavMeshPath _path = new NavMeshPath();
         private Interests.Spot _spot;
         private Vector3 _target;
+        private Vector3 _anchor;
         private bool _looking;
         private float _lookT, _lookFor;
         private float _walkT;
@@ -59,6 +65,7 @@
             _walkT = 0f;
             Transform o = F.OwnerTransform();
             if (o == null) return;
+            _anchor = o.position;
             if (Random.value < 0.75f)
             {
                 Interests.Spot s = Interests.Pick(o.position, 12f, false, F.transform, OwnerRoot, _spot);
@@ -102,6 +109,9 @@
             if (_spot != null && !_spot.Alive) Next();
             if (!_looking)
             {
+                // The owner has moved well away from where this target was chosen, so pick a new
+                // one around where they are now instead of walking to a stale point.
+                if (Flat(o.position - _anchor).magnitude > Drift) Next();
                 _walkT += dt;
                 Dest = _target;
                 Speed = _spot != null ? 2.7f : 2.1f;
